The date editor only accepts a full date in its text box. Anything relative, such as "today" or "+2w", is silently ignored, so moving a date by two weeks means working out the result by hand or opening the calendar. Let users type today, tomorrow or yesterday, or a signed whole number with an optional d, w, m or y (days when no letter is given) that moves the current value. Case should not matter. The box should then show the resulting date. Entries that make no sense or leave the supported date range should still be ignored, and ordinary dates must keep working.

The setter of DateAsString has one way in: it hands the text to DateTime.TryParse and, on success, assigns Date and announces it. On failure it does nothing, and the comment above the test says this is deliberate. That is sensible for garbage, but it also swallows the entries people naturally reach for in a property grid, where a value is often nudged rather than replaced.

Take a stored date of 4 March 2024. Typing "+2w" today reaches DateTime.TryParse, which cannot read it, so the stored date stays at 4 March and nothing is dispatched. With the new branch the same text becomes fourteen days added to the stored value, Date is set to 18 March 2024, and the ordinary dispatch follows, since the header comment says edits through Date or DateAsString go to the store. Typing "today" fails the same way at present and afterwards yields the current day.

I want this in the text setter rather than in a separate entry point. The text is already the place where a typed entry becomes a DateTime, and assigning Date from there keeps one route to the store. Extra buttons beside the calendar would need markup changes and would only cover a few fixed steps. An option to switch the shorthand on would also be awkward: PresenterBuilder creates the control with a bare new DatePickerControl(), so an option that is off by default would never reach a user without changing that caller as well.

The shorthand has to be tried before the normal parse. The day words cannot collide with a real date, but I do not want the meaning of a bare signed number to hang on how lenient the current culture's parser happens to be. The accepted shape is narrow: one sign, plain digits, and at most one trailing letter out of d, w, m and y. Something like "-3-4" does not fit, because the digits between the sign and the end are read with NumberStyles.None, so it falls through to DateTime.TryParse exactly as now. Full dates do not start with a sign and take the same path as before.

Offsets count from _date and not from the current day. The box shows that value, so "+7" most naturally means seven days after what is on screen, and the words already cover the current day. It also means an offset keeps whatever time of day the stored value carries: 4 March 2024 14:30 with "+1d" gives 5 March 2024 14:30. A plainly typed date has no time part and comes out at midnight, and the day words do the same.

There is a small trap in DateTime.Today: its Kind is Local, whereas a plain date read by DateTime.TryParse has an unspecified Kind. If the store or anything behind it serialises the value, the two could come out differently even though they show the same text. I therefore strip the Kind from today's date before using it, so that typing the word and typing the date out produce the same sort of value.

Arithmetic can leave the range of DateTime. A property that still holds the default value sits at the very first representable day, so "-1" would throw, and so would "+9999y" from any date in this century. An exception in a binding setter is a poor answer to a typing mistake, so I catch ArgumentOutOfRangeException and report the text as unreadable, which leaves the value alone like any other bad entry. Weeks are multiplied as a double, so a huge count cannot wrap around an int and land on a plausible but wrong date. Months and years follow the framework: 31 January 2024 with "+1m" gives 29 February 2024.

The box must not go on showing the shorthand. When the value changes, Date probably takes care of the text notification itself, but "+0", or "today" when the stored value is already midnight today, changes nothing and would leave the typed word standing. So the shorthand branch announces DateAsString every time. I keep that out of the ordinary branch, whose notifications stay as they are.

One thing still has to be checked in the markup: when the text binding pushes its value. A text box normally does so on losing focus, which suits this. If the binding pushes on every keystroke, "+1" would be applied before "+10" is finished, and the trigger would need attention first.

Tests should pin down each unit and both signs from a fixed stored date, the month-end case, and a preserved time of day. They should also cover mixed case with surrounding spaces, and show that "+", "+w", "+3x" and an offset below the first representable day leave Date unchanged. One more should assert that "+0" raises a notification for DateAsString, and another that a culture-formatted short date still sets the same value as before.

@@ -3,8 +3,10 @@
  * Incoming state is written to the backing field without dispatching. Edits through Date or
  * DateAsString dispatch a new value to the store. ShowCalendar is a plain flag, and the button,
  * popup and calendar handlers announce its changes by hand.
+ * The text also takes shorthand: a day word, or a signed offset from the date being shown.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -36,6 +38,10 @@
 
         public bool ShowCalendar { get; set; }
 
+        /// <summary>
+        /// The date as short date text. Besides a full date it can be set to today, tomorrow or
+        /// yesterday, or to an offset such as +7, -2w, +1m or +1y.
+        /// </summary>
         public string DateAsString
         {
             // The short date format and the parse below both use the current culture, so text
@@ -43,9 +49,17 @@
             get => _date.ToShortDateString();
             set
             {
-                // Text that cannot be parsed is ignored, leaving the stored date and the store
-                // unchanged.
-                if (DateTime.TryParse(value, out DateTime result))
+                if (TryParseShorthand(value, out DateTime result))
+                {
+                    Date = result;
+
+                    // Announced even when the date stays the same, so that the typed shorthand is
+                    // always replaced by the date it stands for.
+                    NotifyPropertyChanged(nameof(DateAsString));
+                }
+                // Text that cannot be read either way is ignored, leaving the stored date and the
+                // store unchanged.
+                else if (DateTime.TryParse(value, out result))
                 {
                     Date = result;
                     NotifyPropertyChanged(nameof(Date));
@@ -68,6 +82,56 @@
             _date = state.PropertyValue.SingleValue;
             NotifyPropertyChanged(nameof(Date));
             NotifyPropertyChanged(nameof(DateAsString));
+        }
+
+        /// <summary>
+        /// Reads a day word, or a sign and a count with an optional unit letter (d, w, m or y).
+        /// Offsets count from the stored date and keep its time of day.
+        /// </summary>
+        private bool TryParseShorthand(string text, out DateTime result)
+        {
+            result = _date;
+            string entry = text?.Trim().ToLowerInvariant();
+
+            // Unspecified kind, the same as a plainly typed date gets from the parse.
+            DateTime today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+            switch (entry)
+            {
+                case "today": result = today; return true;
+                case "tomorrow": result = today.AddDays(1); return true;
+                case "yesterday": result = today.AddDays(-1); return true;
+            }
+
+            if (string.IsNullOrEmpty(entry) || (entry[0] != '+' && entry[0] != '-'))
+            {
+                return false;
+            }
+
+            char last = entry[entry.Length - 1];
+            bool hasUnit = char.IsLetter(last);
+            string digits = entry.Substring(1, entry.Length - (hasUnit ? 2 : 1));
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+            {
+                return false;
+            }
+
+            count = entry[0] == '-' ? -count : count;
+            try
+            {
+                switch (hasUnit ? last : 'd')
+                {
+                    case 'd': result = _date.AddDays(count); return true;
+                    case 'w': result = _date.AddDays(7.0 * count); return true;
+                    case 'm': result = _date.AddMonths(count); return true;
+                    case 'y': result = _date.AddYears(count); return true;
+                    default: return false;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The offset leaves the range of DateTime, so it is treated as unreadable text.
+                return false;
+            }
         }
 
         private void PGButton_Click(object sender, RoutedEventArgs e)
